Deleting the last account of an organisation removes that organisation one site at a time, so a failure partway leaves a half-emptied tenant. Its trackers are also cleaned up less thoroughly than site sensors: alarm panel zones stay linked to them, and their snapshots, detections, images and clips are left behind. Each such organisation's data should go completely or stay untouched, and trackers should leave no more behind than site sensors do. Memory and files should be cleared only once the removal is final. One live update and one log line per organisation are enough. Deleting a single site must otherwise work as before.

DeleteAccountAsync first deletes the user and then walks through the tenants in lastOf, the ones that have no other member. For each of them it calls DeleteSiteAsync site by site, then handles trackers, alarm panels and the tenant row as separate statements. The comment there says it openly: each call opens its own context and transaction, so the cleanup commits in several steps. Nothing ties those steps together, and by the time they start the account is already gone.

Take tenant 7 with sites 3 and 4 and suppose a statement fails while site 4 is being deleted. Today site 3 is already committed as deleted, site 4 rolls back, and the trackers, panels and tenant row are never reached. What remains is an organisation with part of its data missing and no member to finish the job. With a single transaction around the tenant, the same failure leaves sites 3 and 4, the trackers, the panels and the tenant row all as they were. The exception still reaches the caller, as it does now.

The second weakness is in the trackers. For them the present code clears SensorId on incidents, deletes the rows, and then touches only _sensorCache and _tokenCache. The site path does more: it clears SensorId on AlarmPanelZones and also empties _latestSnapshots, _latestDetections, the blobs and the clips. So for a tracker with id 12, a stored image or clip survives the tenant today. If a panel zone points at 12, the row delete relies on whatever the foreign key does, and since the site path unlinks explicitly, the model probably does not do it by itself.

Both problems have one cause: the site routine mixes three jobs, namely opening a transaction, changing rows and cleaning up afterwards, so the account path can reuse it only as a whole. I therefore separate the jobs. UnlinkSensorsAsync clears the references held by incidents and panel zones, DeleteSiteRowsAsync removes what hangs on one site, and ReleaseDeletedAsync does the cleanup after commit. The first two take the caller's context, so their bulk statements run in whatever transaction that caller has opened.

The obvious smaller step would be to open a transaction in DeleteAccountAsync and keep calling DeleteSiteAsync inside it. That does not work, because the site method creates its own context and so takes no part in the outer transaction. It would also clear caches and delete files before the outer commit, and a rollback cannot bring files back. Copying the missing tracker lines into the account path would fix the second problem alone and leave two lists of cleanup steps to drift apart again.

In the account path I collect the sensors with one query that matches either a person of the tenant or a site of the tenant. The site half uses Any over db.Sites, in the same manner as the membership query above it, and it does not depend on whether SiteId is nullable. The person half stays the condition used today. It has to go through a left join so that site sensors without a person are kept; that is what an optional relation gives, and the existing doc comment, which says the model only unlinks trackers from a person, points to exactly that.

The order inside the transaction matters. References to sensors are cleared first, then each site's contents go, then the sensors that remain, which are the trackers, then the sites, the panels and finally the tenant row. Panels still lose their SiteId before the site rows disappear. DeleteSiteAsync keeps removing its tracked site entity through SaveChangesAsync, so a site that vanishes concurrently surfaces there as it does today; only the tenant path uses a bulk delete for the site rows.

The timing of two caches changes slightly. _bucketCache and _countCache are forgotten before the transaction begins today, although the header promises that caches are cleared only after commit. A read that arrives between the two could fill them again with data about to vanish. Moving both calls into ReleaseDeletedAsync makes the header true for single sites as well. Tokens are dropped by the callers right after commit, ahead of the notifications, because the callers hold the Id and Token pairs.

Some side effects become fewer. A tenant with two sites triggers NotifyAsync and RefreshAsync twice today; afterwards each runs once, with both site ids passed to the refresh. The per-site log line no longer appears during an account deletion, while the tenant line stays. A tenant without sites triggers neither call now, and the length check on siteIds keeps it so, since I do not want to find out what an empty array means to RefreshAsync. Both calls now also run after the tenant row is gone; that is probably harmless, as _ruleCache.ReloadTenantAsync already runs at that point, but it deserves a check.

There are limits I accept. The user is deleted through UserManager before any of this, so a failed tenant removal still leaves an organisation without members, only now an intact one. Reversing the order would risk losing the organisation's data when Identity refuses the deletion. With several tenants in lastOf, each has its own transaction, so a failure on the second does not restore the first. The transaction also holds its locks longer for a large tenant, which seems a fair price for an operation this rare.

File cleanup stays outside the transaction and keeps its present tolerance: a failed image deletion is logged as a warning and the loop goes on to the next sensor. Trackers now pass through DeleteBySensorId and DeleteClipsAsync too. Most trackers probably have no images, so it should be confirmed that both calls accept a sensor with nothing stored.

The tests should pin down both halves. One deletes the sole member of a tenant with two sites, a tracker and a panel, and checks that no rows remain and that the tracker's image and snapshot are gone. Another makes a statement in the second site fail and checks that the first site is still there. A third links another tenant's panel zone to the tracker, if the model allows that, and expects the zone to survive with a null SensorId. The existing calls to DeleteSiteAsync, including one with another tenant's site id, must still give the results they give now.

@@ -3,8 +3,8 @@
  * any tenant it was the last member of. DeleteSiteAsync works inside one transaction: it unlinks
  * incidents, panel zones and panels, deletes sensors, zones and arming profiles, then removes the
  * site. Only after commit does it clear in-memory caches, stored images and clips.
- * DeleteAccountAsync calls DeleteSiteAsync for each site of such a tenant before removing
- * trackers, panels and the tenant row.
+ * DeleteAccountAsync removes each such tenant in one transaction of its own: the contents of all
+ * its sites, its trackers, sites, panels and the tenant row, with the same cleanup after commit.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -20,9 +20,6 @@
 			var site = await db.Sites.FirstOrDefaultAsync(s => s.Id == id && s.TenantId == tenantId);
 			if (site is null) return;
 
-			_bucketCache?.Forget(id);
-			_countCache?.Forget(id);
-
 			// Sensor ids and tokens are captured now because the rows are gone after the bulk
 			// delete but are still needed for cache and file cleanup.
 			var sensors = await db.Sensors
@@ -32,15 +29,33 @@
 			var sensorIds = sensors.Select(s => s.Id).ToList();
 
 			await using var tx = await db.Database.BeginTransactionAsync();
-			// Incidents and panel zones are unlinked rather than deleted, so incident history
-			// outlives its site and sensors.
-			await db.Incidents.Where(i => i.SiteId == id)
-				.ExecuteUpdateAsync(s => s.SetProperty(i => i.SiteId, (int?)null));
+			await UnlinkSensorsAsync(db, sensorIds);
+			await DeleteSiteRowsAsync(db, id);
+			db.Sites.Remove(site);
+			await db.SaveChangesAsync();
+			await tx.CommitAsync();
+
+			foreach (var s in sensors) _tokenCache.Remove(s.Token);
+			await ReleaseDeletedAsync(tenantId, new[] { id }, sensorIds);
+
+			_log.LogInformation("Site {SiteId} deleted with {Count} sensor(s) by tenant {TenantId}", id, sensors.Count, tenantId);
+		}
+
+		// Incidents and panel zones are unlinked rather than deleted, so incident history
+		// outlives its sensors. Runs in the caller's transaction.
+		private static async Task UnlinkSensorsAsync(ApplicationDbContext db, List<int> sensorIds) {
 			await db.Incidents.Where(i => i.SensorId != null && sensorIds.Contains(i.SensorId!.Value))
 				.ExecuteUpdateAsync(s => s.SetProperty(i => i.SensorId, (int?)null));
 
 			await db.AlarmPanelZones.Where(z => z.SensorId != null && sensorIds.Contains(z.SensorId!.Value))
 				.ExecuteUpdateAsync(s => s.SetProperty(z => z.SensorId, (int?)null));
+		}
+
+		// Removes what hangs on a site and unlinks its incidents and panels. The sensors must be
+		// unlinked already; the site row itself is left to the caller, whose transaction this uses.
+		private static async Task DeleteSiteRowsAsync(ApplicationDbContext db, int id) {
+			await db.Incidents.Where(i => i.SiteId == id)
+				.ExecuteUpdateAsync(s => s.SetProperty(i => i.SiteId, (int?)null));
 			await db.Sensors.Where(s => s.SiteId == id).ExecuteDeleteAsync();
 			await db.AlarmPanels.Where(p => p.SiteId == id)
 				.ExecuteUpdateAsync(s => s.SetProperty(p => p.SiteId, (int?)null));
@@ -51,36 +66,39 @@
 			var profileIds = db.ArmingProfiles.Where(p => p.SiteId == id).Select(p => p.Id);
 			await db.ArmingProfileSensors.Where(m => profileIds.Contains(m.ProfileId)).ExecuteDeleteAsync();
 			await db.ArmingProfiles.Where(p => p.SiteId == id).ExecuteDeleteAsync();
+		}
 
-			db.Sites.Remove(site);
-			await db.SaveChangesAsync();
-			await tx.CommitAsync();
+		// Clears what memory and the file stores still hold for deleted sites and sensors. Only to
+		// be called after commit, since a rollback could not bring the files back.
+		private async Task ReleaseDeletedAsync(int tenantId, int[] siteIds, List<int> sensorIds) {
+			foreach (var siteId in siteIds) {
+				_bucketCache?.Forget(siteId);
+				_countCache?.Forget(siteId);
+			}
 
-			if (_incidentUpdates is not null)
+			if (_incidentUpdates is not null && siteIds.Length > 0)
 				await _incidentUpdates.NotifyAsync(tenantId);
 
-			if (_arming is not null)
-				await _arming.RefreshAsync(tenantId, new[] { id });
+			if (_arming is not null && siteIds.Length > 0)
+				await _arming.RefreshAsync(tenantId, siteIds);
 
 			// An image deletion failure is logged and the loop moves on to the next sensor.
-			foreach (var s in sensors) {
-				_sensorCache.Invalidate(s.Id);
-				_tokenCache.Remove(s.Token);
-				_latestSnapshots.Remove(s.Id);
-				_latestDetections?.Remove(s.Id);
-				try { _blobs.DeleteBySensorId(s.Id); }
-				catch (Exception ex) { _log.LogWarning(ex, "Could not delete images of sensor {SensorId}", s.Id); }
-				await DeleteClipsAsync(s.Id);
+			foreach (var sensorId in sensorIds) {
+				_sensorCache.Invalidate(sensorId);
+				_latestSnapshots.Remove(sensorId);
+				_latestDetections?.Remove(sensorId);
+				try { _blobs.DeleteBySensorId(sensorId); }
+				catch (Exception ex) { _log.LogWarning(ex, "Could not delete images of sensor {SensorId}", sensorId); }
+				await DeleteClipsAsync(sensorId);
 			}
-
-			_log.LogInformation("Site {SiteId} deleted with {Count} sensor(s) by tenant {TenantId}", id, sensors.Count, tenantId);
 		}
 
 		/// <summary>
 		/// Deletes the account. An organisation whose last member it was goes with it: its places
 		/// as DeleteSiteAsync removes them (the model does not cascade from a place to its sensors),
 		/// its people's trackers (the model only unlinks them from a person), its alarm panels, then
-		/// the tenant row, which the model cascades to the rest.
+		/// the tenant row, which the model cascades to the rest. Each organisation's rows go
+		/// together or not at all.
 		/// </summary>
 		public async Task<IdentityResult> DeleteAccountAsync(ApplicationUser user, UserManager<ApplicationUser> userManager) {
 			using var db = await _dbFactory.CreateDbContextAsync();
@@ -94,22 +112,28 @@
 			if (!result.Succeeded) return result;
 
 			foreach (var tenantId in lastOf) {
-				// Each call opens its own context and transaction, so a tenant's cleanup commits
-				// in several steps.
-				foreach (var siteId in await db.Sites.Where(s => s.TenantId == tenantId).Select(s => s.Id).ToListAsync())
-					await DeleteSiteAsync(siteId, tenantId);
+				var siteIds = await db.Sites.Where(s => s.TenantId == tenantId).Select(s => s.Id).ToArrayAsync();
 				// Trackers are sensors attached to a person of this tenant, not to a site.
-				var trackers = await db.Sensors.Where(s => s.Person!.TenantId == tenantId).Select(s => new { s.Id, s.Token }).ToListAsync();
-				var trackerIds = trackers.Select(t => t.Id).ToList();
-				await db.Incidents.Where(i => i.SensorId != null && trackerIds.Contains(i.SensorId!.Value))
-					.ExecuteUpdateAsync(s => s.SetProperty(i => i.SensorId, (int?)null));
-				await db.Sensors.Where(s => trackerIds.Contains(s.Id)).ExecuteDeleteAsync();
-				foreach (var t in trackers) {
-					_sensorCache.Invalidate(t.Id);
-					_tokenCache.Remove(t.Token);
-				}
+				var sensors = await db.Sensors
+					.Where(s => s.Person!.TenantId == tenantId || db.Sites.Any(p => p.Id == s.SiteId && p.TenantId == tenantId))
+					.Select(s => new { s.Id, s.Token })
+					.ToListAsync();
+				var sensorIds = sensors.Select(s => s.Id).ToList();
+
+				// One transaction per tenant, so a failure leaves its data whole.
+				await using var tx = await db.Database.BeginTransactionAsync();
+				await UnlinkSensorsAsync(db, sensorIds);
+				foreach (var siteId in siteIds)
+					await DeleteSiteRowsAsync(db, siteId);
+				// Only the trackers are left of these by now.
+				await db.Sensors.Where(s => sensorIds.Contains(s.Id)).ExecuteDeleteAsync();
+				await db.Sites.Where(s => s.TenantId == tenantId).ExecuteDeleteAsync();
 				await db.AlarmPanels.Where(p => p.TenantId == tenantId).ExecuteDeleteAsync();
 				await db.Tenants.Where(t => t.Id == tenantId).ExecuteDeleteAsync();
+				await tx.CommitAsync();
+
+				foreach (var s in sensors) _tokenCache.Remove(s.Token);
+				await ReleaseDeletedAsync(tenantId, siteIds, sensorIds);
 				await _ruleCache.ReloadTenantAsync(tenantId);
 				_log.LogInformation("Tenant {TenantId} deleted with the account of its last member {UserId}", tenantId, user.Id);
 			}
